This operator node holds three children of different kinds (a real vector, a complex operand and a real scalar), but code outside it can only reach them through three separately named, typed properties. Generic tree code has to special-case this class to visit or rewrite its children, and nothing ties those properties to the operand order the constructor uses. I want the operands reachable by position in constructor order (vector, complex, scalar), replaceable by position with a clear error when a child of the wrong kind is supplied, and findable by identity. The existing properties and behaviour must stay exactly as they are.

The class is the shared base for nodes that combine a vector, a complex operand and a scalar. It stores them in three protected fields, each with its own property: VectorExpression, ScalarExpression and ComplexExpression. IsConstant, IsEqualTo, ConvertChilds and CollectVariables all name the three fields directly. That works inside the class. Any outside code that wants to treat the node as "an operator with operands" has to know these three property names and their types.

The operand order is also not written down in one place. The constructor takes vector, complex, scalar, and its doc comment says the derived complex-vector operator forwards its arguments in that order. The fields are declared as vector, scalar, complex, and ConvertChilds and CollectVariables visit them in that second order. A caller reading the properties cannot tell which order is meant to be canonical. I want to settle on the constructor order, because it is the one the doc comment promises and the one derived classes already use.

I will add a read-only OperandCount, plus GetOperand and SetOperand that take a position. Position 0 is the vector, 1 the complex child and 2 the scalar. I will also add IndexOfOperand, which finds a child by reference. GetOperand returns IExpression. That conversion is safe: IsEqualTo already passes the typed children where an IExpression is expected, so each of the three child interfaces must convert to IExpression. SetOperand goes the other way. It casts with `as` to the interface for that position and throws ArgumentException when a non-null value is of the wrong kind. Any other index throws ArgumentOutOfRangeException. I keep OperandCount as a property rather than a constant, though a derived class with a field of the same name would hide it either way.

I considered returning all three children as one array. That gives read access but no clean way to write a child back, and the array would go stale when a property setter or ConvertChilds replaces a field. Reading and writing by position goes straight to the fields, so it stays consistent with the typed properties: SetOperand(0, v) and setting VectorExpression to v leave the node in the same state.

I also considered rewriting IsConstant and IsEqualTo as loops over the positions. I leave them alone. They would then depend on members of IExpression that this class does not call through that type today, and their results must not change. ConvertChilds cannot become a loop anyway. Each map takes its own typed field by ref, and a position-based view cannot provide that.

On null: the typed properties accept null without complaint, so SetOperand stores null too. It only rejects a value that is present but of the wrong kind. Adding null checks here would make the two ways of setting a child behave differently, which is not what this change is for.

IndexOfOperand uses object.ReferenceEquals rather than IsEqualTo. The point is to find the slot a particular node sits in, for example before replacing it. Structural equality could match the wrong slot when two children look alike. It returns -1 when the expression is not a direct child.

Two examples make this concrete. For a node built with (v, c, s), there is no position-based access today; a caller must read VectorExpression, ComplexExpression and ScalarExpression by name. Afterwards GetOperand(1) returns c, IndexOfOperand(s) returns 2, and GetOperand(3) throws ArgumentOutOfRangeException. SetOperand(2, v) probably throws ArgumentException, since a vector expression should not also be a scalar expression, and the scalar field stays s. SetOperand(0, w) with another vector expression w makes VectorExpression return w.

I will update the file header and the constructor doc comment to say that positions follow the constructor order, because tests and callers will rely on that. Nothing existing is renamed. The derived complex-vector operator keeps compiling with the same constructor and inherits the new members. A test should pin down the position-to-child mapping and the exceptions for a bad index and a wrong kind. It should also check that SetOperand and the typed properties agree, that IndexOfOperand finds by reference and returns -1 otherwise, and that IsEqualTo and IsConstant give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for nodes that combine a real vector, one complex operand and one real scalar. It
  * stores the three children and a priority, and converts each child through the map for its kind.
- * Constancy, equality and variable collection cover all three children.
+ * Constancy, equality and variable collection cover all three children. The children can also be
+ * read, replaced and located by position, in constructor order: vector, complex, scalar.
  * ComplexScalarVectorToComplexVectorOperator derives from it for complex-vector results.
  */
 using System;
@@ -25,6 +26,11 @@
 
         public int Priority { get { return priority; } set { priority = value; } }
 
+        /// <summary>
+        /// Number of operands held by the node; positions run from 0 to OperandCount - 1.
+        /// </summary>
+        public int OperandCount { get { return 3; } }
+
         public bool IsConstant
         {
             get
@@ -39,13 +45,61 @@
 
         /// <summary>
         /// The constructor order is vector, complex, scalar, the same order in which the derived
-        /// complex-vector operator forwards its arguments.
+        /// complex-vector operator forwards its arguments and the order of operand positions.
         /// </summary>
         protected ComplexScalarVectorOperator(IVectorExpression vector, IComplexExpression complex, IScalarExpression scalar)
         {
             this.vector = vector;
             this.scalar = scalar;
             this.complex = complex;
+        }
+
+        /// <summary>
+        /// Returns the operand at the given position: 0 is the vector, 1 the complex and 2 the
+        /// scalar operand.
+        /// </summary>
+        public IExpression GetOperand(int index)
+        {
+            switch (index)
+            {
+                case 0: return vector;
+                case 1: return complex;
+                case 2: return scalar;
+                default: throw new ArgumentOutOfRangeException("index", index, "Operand index must be between 0 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the operand at the given position. A non-null value must be of the kind the
+        /// position holds; null is stored as the typed properties would store it.
+        /// </summary>
+        public void SetOperand(int index, IExpression value)
+        {
+            switch (index)
+            {
+                case 0:
+                    {
+                        IVectorExpression newVector = value as IVectorExpression;
+                        if (value != null && newVector == null) { throw new ArgumentException("Operand 0 must be a vector expression.", "value"); }
+                        vector = newVector;
+                        break;
+                    }
+                case 1:
+                    {
+                        IComplexExpression newComplex = value as IComplexExpression;
+                        if (value != null && newComplex == null) { throw new ArgumentException("Operand 1 must be a complex expression.", "value"); }
+                        complex = newComplex;
+                        break;
+                    }
+                case 2:
+                    {
+                        IScalarExpression newScalar = value as IScalarExpression;
+                        if (value != null && newScalar == null) { throw new ArgumentException("Operand 2 must be a scalar expression.", "value"); }
+                        scalar = newScalar;
+                        break;
+                    }
+                default: throw new ArgumentOutOfRangeException("index", index, "Operand index must be between 0 and 2.");
+            }
         }
 
         public void ConvertChilds(string conversionType)
@@ -77,5 +131,18 @@
             scalar.CollectVariables(vars, deep);
             complex.CollectVariables(vars, deep);
         }
+
+        /// <summary>
+        /// Returns the position of the given expression among the direct operands, compared by
+        /// reference, or -1 when it is not one of them.
+        /// </summary>
+        public int IndexOfOperand(IExpression exp)
+        {
+            for (int i = 0; i < OperandCount; i++)
+            {
+                if (object.ReferenceEquals(GetOperand(i), exp)) { return i; }
+            }
+            return -1;
+        }
     }
 }
